The live server model stores when a match started and when the current map is expected to end, but neither is turned into a duration anywhere. The end time is never shown at all. The remaining time only appears when a feed sends its own text, and nothing says how long the current map has been running.

Wanted:
- The server card and the details view show how long the map has been running and how much time is left.
- When the feed sends no remaining text, the time left is worked out from the estimated end.
- The details list the expected end time.

Players can then judge whether joining is worth it.

Today the model carries three pieces of timing data: `StartedAt`, `EstimatedEndTime` and the plain `Remaining` string. `DetailText` uses only two of them. It adds a "Started" line with the local start time in the short general format, and a "Remaining" line that passes `Remaining` through untouched. `AddDetail` drops blank values, so with no start time and no remaining text, neither line appears. `EstimatedEndTime` is not read by any derived property. The service that merges listings does fill it in when one source knows it and another does not, so the value exists, but the page never sees it.

The result is that a server whose feed reports only an estimated end looks exactly like a server with no timing at all. A server with a start time shows a wall-clock time, and the reader has to subtract it from the current time to know how far in the match is. The card has no timing text at all; it gets only `MapSummaryText` and the roster preview.

I want three derived values, each built from the clock at the moment it is read.

`ElapsedText` gives the time since `StartedAt`. It is empty when there is no start time.

`RemainingText` prefers the feed's own `Remaining` text, trimmed, because a server that states its time left knows better than an estimate. Only when that text is blank does it fall back to `EstimatedEndTime` minus now. When neither exists, it is empty.

`MatchTimeText` joins the two for the card as "running 42m | 18m left". It skips whichever half is empty, the same way `MapSummaryText` drops blank parts. A matching `MatchTimeVisibility` lets the card hide the line when both halves are empty, following the pattern of the existing visibility properties.

Both durations go through one internal static formatter, `FormatDuration`. It sits next to `FormatMap` and is internal for the same reason: another model, or a test, can use the identical wording. It rounds down to whole minutes.

- A span of an hour or more reads as hours plus two-digit minutes, so 1 hour 5 minutes gives "1h 05m".
- Anything shorter gives just the minutes, so 18 minutes 20 seconds gives "18m".
- Anything under a minute, including a negative span, reads "<1m".

The negative case matters twice. An estimated end that has already passed gives a negative span. A `StartedAt` slightly in the future, from clock skew between feeds, also gives a negative elapsed time. Neither should produce a minus sign or a large wrapped number, and "<1m" is honest enough for both: the map is ending now, or the match just began. Because `TotalHours` is cast to an integer and `Minutes` is the component within the hour, a 25-hour span reads "25h 00m", not wrapping to one hour.

I considered rewriting `Remaining` itself when it is blank, or computing the value in the service. The file's design argues against both. Everything here is plain settable data with display strings derived on read. `Remaining` may come from a feed and be merged later, so overwriting it would lose the distinction between stated and estimated time. Computing it once in the service would also freeze it, while a derived getter gives a fresh value each time the view asks. The cost is that the value goes stale between reads. Only `IsExpanded` notifies, so nothing pushes an update as time passes; a page that wants a ticking countdown has to re-read on its own timer or on refresh. I will say so in the class summary and the header comment, since both currently describe the texts as coming purely from the data.

In `DetailText` the "Started" line stays as it is. A "Running" line with `ElapsedText` follows it. The "Remaining" line switches from the raw field to `RemainingText`, and an "Ends" line shows `EstimatedEndTime` in local time with the same "g" format as "Started". The existing comment there mentions only the start time being skipped when absent, so I will widen it to cover the new lines. Label padding is unaffected: "Running" and "Ends" are shorter than ten characters, and "Remaining" already fits.

Take a server where `StartedAt` is 42 minutes ago, `EstimatedEndTime` is 18 minutes 20 seconds ahead, and `Remaining` is empty.

- Today its details show "Started" with the local time and nothing else about timing; there is no "Remaining" line because the value is blank.
- After the change, the details read "Started …", "Running   42m", "Remaining 18m" and "Ends …" with the local end time.
- The card's `MatchTimeText` is "running 42m | 18m left", and `MatchTimeVisibility` is Visible.

Take a second server with `Remaining` set to "12:34" and no start or end time.

- The details keep today's "Remaining 12:34" line exactly.
- No "Running" or "Ends" line appears.
- `MatchTimeText` is "12:34 left".

The one caller-visible difference is that the server info page receives extra lines from `DetailText` whenever `StartedAt` or `EstimatedEndTime` is set, and a "Remaining" line when only the estimate exists. That is the point of the task.

Other outputs are untouched: `PlayersText`, `MapSummaryText`, `AddressText` and `FeedFlagsText` do not change. The search page's comparison against "listing only" is unaffected, and so are `FormatMap` and its use in the online player entry.

Tests should pin `FormatDuration` directly, since it has no clock dependency:

- zero and a negative span give "<1m"
- 59 seconds gives "<1m"
- 18 minutes 20 seconds gives "18m"
- 65 minutes gives "1h 05m"
- 25 hours gives "25h 00m"

This probably needs the test assembly to see internals, which still has to be checked.

For the properties, values far from the boundaries keep the tests stable:

- an end two hours and thirty seconds ahead should give `RemainingText` "2h 00m" even a few milliseconds later
- a non-blank `Remaining` must win over an estimate
- a server with no timing data must leave `MatchTimeText` empty and `MatchTimeVisibility` Collapsed
- `DetailText` should gain an "Ends" line only when the estimate is set

@@ -1,6 +1,7 @@
 /*
  * Holds one server's data in plain settable properties and derives every display string and
- * visibility from them each time one is read. IsExpanded is the only state changed in place and
+ * visibility from them each time one is read; the match time texts also read the clock then, so
+ * they only move on when a view reads them again. IsExpanded is the only state changed in place and
  * the only property that notifies. Team views look teams up by Id 0 and 1 and players by their own
  * Team field, and both score bars share one maximum so they sit on the same scale. FormatMap is
  * static and internal, so the player entries can use it too.
@@ -16,7 +17,8 @@
 /// <summary>
 /// One live server, merged from the W3D listing, the CnCNet list and the XWIS listings. Team 0 is
 /// the red (Nod) side and team 1 the gold (GDI) side. Only IsExpanded raises PropertyChanged; the
-/// texts are worked out from the data each time they are read.
+/// texts are worked out from the data each time they are read, and the match time texts from the
+/// clock as well, so nothing announces that they have changed as time passes.
 /// </summary>
 public sealed class LiveServer : INotifyPropertyChanged
 {
@@ -110,6 +112,45 @@
         PlayersText
     }.Where(part => !string.IsNullOrWhiteSpace(part)));
 
+    /// <summary>
+    /// How long the current map has been running, from StartedAt to now: "42m". Empty when the
+    /// start time is unknown; a start time in the future reads "&lt;1m".
+    /// </summary>
+    public string ElapsedText => StartedAt is { } started
+        ? FormatDuration(DateTimeOffset.Now - started)
+        : string.Empty;
+
+    /// <summary>
+    /// The time left in the current map. The feed's own Remaining text wins when it has one;
+    /// otherwise it is worked out from EstimatedEndTime against the clock, so an end 18 minutes and
+    /// 20 seconds away reads "18m" and an end already passed reads "&lt;1m". With neither, the
+    /// text is empty.
+    /// </summary>
+    public string RemainingText
+    {
+        get
+        {
+            if (!string.IsNullOrWhiteSpace(Remaining))
+                return Remaining.Trim();
+
+            return EstimatedEndTime is { } end
+                ? FormatDuration(end - DateTimeOffset.Now)
+                : string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// The card's timing line, with empty halves dropped: "running 42m | 18m left", or just
+    /// "12:34 left" when only the feed's remaining text is known. Empty when nothing is known.
+    /// </summary>
+    public string MatchTimeText => string.Join(" | ", new[]
+    {
+        string.IsNullOrWhiteSpace(ElapsedText) ? string.Empty : $"running {ElapsedText}",
+        string.IsNullOrWhiteSpace(RemainingText) ? string.Empty : $"{RemainingText} left"
+    }.Where(part => !string.IsNullOrWhiteSpace(part)));
+
+    public Visibility MatchTimeVisibility => string.IsNullOrEmpty(MatchTimeText) ? Visibility.Collapsed : Visibility.Visible;
+
     public string FeedFlagsText
     {
         get
@@ -188,10 +229,13 @@
             AddDetail(lines, "Region", Region);
             AddDetail(lines, "Country", Country);
             AddDetail(lines, "Version", Version);
-            // Shown in local time in the short general format; with no start time the value is
-            // empty and AddDetail skips the line.
+            // Start and end are shown in local time in the short general format; with no start
+            // time the Started and Running values are empty, with no end time the Ends value is,
+            // and AddDetail skips those lines.
             AddDetail(lines, "Started", StartedAt?.ToLocalTime().ToString("g") ?? string.Empty);
-            AddDetail(lines, "Remaining", Remaining);
+            AddDetail(lines, "Running", ElapsedText);
+            AddDetail(lines, "Remaining", RemainingText);
+            AddDetail(lines, "Ends", EstimatedEndTime?.ToLocalTime().ToString("g") ?? string.Empty);
             AddDetail(lines, "Feeds", FeedFlagsText);
             return string.Join(Environment.NewLine, lines);
         }
@@ -205,6 +249,20 @@
         var trimmed = (map ?? string.Empty).Trim();
         // The range drops the four characters of ".mix"; a name that is only ".mix" becomes empty.
         return trimmed.EndsWith(".mix", StringComparison.OrdinalIgnoreCase) ? trimmed[..^4] : trimmed;
+    }
+
+    /// <summary>
+    /// Whole hours and minutes, rounded down: 1 hour 5 minutes reads "1h 05m", 18 minutes 20
+    /// seconds reads "18m", and anything under a minute, including a negative span, reads "&lt;1m".
+    /// </summary>
+    internal static string FormatDuration(TimeSpan duration)
+    {
+        if (duration < TimeSpan.FromMinutes(1))
+            return "<1m";
+
+        // TotalHours keeps spans of a day or more from wrapping: 25 hours reads "25h 00m".
+        var hours = (int)duration.TotalHours;
+        return hours > 0 ? $"{hours}h {duration.Minutes:00}m" : $"{duration.Minutes}m";
     }
 
     /// <summary>
